A moved tree item tells its receiver only the new parent and a sibling id, so each receiver has to work out the resulting child order itself. The documentation of that sibling is misleading too: it says the item goes after it, while it is really the one that follows. We want the move itself to give the item's place in the new parent's ordered child ids, and to bring such a list into that order, reporting whether anything changed. An empty or unknown sibling means the end; an item named as its own sibling stays put. Existing properties and stored data must stay as they are.

A TreeItemMoved carries two Guids, NewParentNode and NewNextSibling, and both are plain get and set properties over fields. Nothing around them says what order the children end up in. Whoever receives the move has to turn a sibling id into a list position, and that small calculation is easy to get wrong in more than one way.

The first trap is the documentation. The summary of NewNextSibling speaks of the next sibling, yet says the item is moved after it. Those two cannot both hold. The code that builds a move settles it: it takes the id of the child at index + 1 in the destination folder, or Guid.Empty when the item is the last child. So the named sibling follows the item, and an empty value means the end. The comment on the fields only says that both default to Guid.Empty, which leaves that meaning unsaid. I correct both comments, because new code built on the present wording would be off by one.

The second trap is a move inside the same parent. Take the children A, B, C, D and a move of B with D as its next sibling. Today the object yields just B's new parent and D. A receiver that looks up D in the list gets 3, removes B, inserts at 3 and ends with A, C, D, B, which is wrong. The position has to be counted without the moved item. With GetTargetIndex, A counts one, B is skipped, C makes two, and D is the match, so the answer is 2. ApplyTo then removes B and inserts it at 2, giving A, C, B, D.

For an item arriving from another parent nothing is skipped. With A, C, D and a new item X whose next sibling is C, the index is 1 and the list becomes A, X, C, D. Someone following the present comment to the letter would produce A, C, X, D instead. The same loop covers both cases, so the caller does not have to say whether the parent has changed.

The loop simply runs out when the sibling is Guid.Empty, and then returns the number of other children, which is the end. I let an unknown sibling take the same path. In a synchronising program another client has probably been able to delete or move that sibling in the meantime, and losing the whole move for that reason seems worse than losing its exact place. The server side has its own placing routine; how it treats a missing sibling still has to be checked before it is switched over to this.

An item that names itself as next sibling is nonsense, but it should not send the item to the end. Because the comparison with the sibling comes before the comparison with Id, the loop stops at the item's own place and returns the index it already has. ApplyTo then finds nothing to do. If the item is not in the list at all, it goes to the end like any other unknown sibling.

ApplyTo reports whether the order changed. It compares the current index with the target, and since the target is counted without the item, equality means exactly that the item is already in place. For A, B, C with B before C, both are 1, the list is left untouched and the result is false. Applying the same move twice is therefore harmless. An absent item has index -1, which never equals a target, so it is always inserted.

I considered taking folder objects instead of ids, but the move knows only Guids, and a list of ids keeps it free of either side's tree classes. I also keep the work to the destination list: the move does not record the old parent, so removing the item from there remains the caller's task, and the documentation of ApplyTo says so. The two properties keep their names, types and accessors. The comment on the format version ties the stored order to the parent and the sibling, and I add no field or settable property that would need to be written, so I leave that version alone.

Tests should pin down the forward move of B before D, a backward move such as D before B, and an arrival from another parent. They should also cover the empty sibling, where moving A in A, B, C gives B, C, A, then an unknown sibling, an item naming itself, and an empty list, which gives index 0. A second ApplyTo of the same move should return false and leave the order as it was.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using SeldeTec.Utility.Serialization.Streaming;
 
 namespace SeldeTec.Syncro.Common
 {
     /// <summary>
-    /// A TreeItem has been moved.
+    /// A TreeItem has been moved. The move names the new parent and the sibling that follows the
+    /// item there, and can resolve them against the ordered children of that parent.
     /// </summary>
     [AutoRegisterTypeHandler]
     public class TreeItemMoved : VersionedItem
     {
         /// <summary>
-        /// Both targets default to Guid.Empty until set.
+        /// Both targets default to Guid.Empty until set. An empty next sibling stands for the end
+        /// of the new parent's children.
         /// </summary>
         private Guid _newParentNode;
         private Guid _newNextSibling;
@@ -34,12 +37,52 @@
         }
 
         /// <summary>
-        /// The next new sibling in the new parent node after which <see cref="VersionedItem.Id"/> should be moved.
+        /// The sibling in the new parent node before which <see cref="VersionedItem.Id"/> should be moved,
+        /// or Guid.Empty to move it to the end.
         /// </summary>
         public Guid NewNextSibling
         {
             get { return _newNextSibling; }
             set { _newNextSibling = value; }
+        }
+
+        /// <summary>
+        /// Finds the index of the moved item among the children of the new parent node. The moved
+        /// item itself is not counted, so the index is valid once it has been taken out of the list.
+        /// </summary>
+        /// <param name="siblings">The ordered child ids of the new parent node.</param>
+        /// <returns>The index; the end if the next sibling is empty or no longer there.</returns>
+        public int GetTargetIndex(IList<Guid> siblings)
+        {
+            int index = 0;
+            foreach (Guid sibling in siblings)
+            {
+                // Checked first, so that an item naming itself as next sibling keeps its place.
+                if (sibling == _newNextSibling)
+                    return index;
+                if (sibling != Id)
+                    index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Brings the children of the new parent node into the order this move asks for. Removing
+        /// the item from a different old parent is left to the caller.
+        /// </summary>
+        /// <param name="siblings">The ordered child ids of the new parent node.</param>
+        /// <returns>true if the list was changed, false if the item was already in place.</returns>
+        public bool ApplyTo(IList<Guid> siblings)
+        {
+            int target = GetTargetIndex(siblings);
+            int current = siblings.IndexOf(Id);
+            if (current == target)
+                return false;
+
+            if (current >= 0)
+                siblings.RemoveAt(current);
+            siblings.Insert(target, Id);
+            return true;
         }
 
         /// <summary>
